`Coffre.Fichiers` can only list the files sitting directly in one folder. When the coffre is in use it also understands just `*`, `*.*`, `*.ext` or an exact name, so a search such as `carte_*.png` finds nothing there, while the same call on plain folders does. Make it possible to ask for the files of a folder together with those of all its subfolders, and have ordinary `*` and `?` patterns work with the coffre as they do on disk. Calls made today must keep returning the same files in the same order.

`Fichiers` has two sources behind one signature. When there is no index, or the folder yields no key, it hands the folder and the pattern to `Directory.GetFiles`. Otherwise it looks the folder up in `_parDossier` and filters the entries itself through `Correspond`. A caller does not choose which source answers, so the two ought to agree on what a request means. Today they agree only on the simplest patterns, and neither can go below the folder it is given.

The pattern gap comes from the last line of `Correspond`. Anything that is not "everything" or a plain extension ends in `string.Equals(nom, motif, StringComparison.OrdinalIgnoreCase)`. Take the name `carte_monde.png` and the pattern `carte_*.png`: the comparison sets a literal asterisk against `monde`, gives false, and the file is left out. `Directory.GetFiles` with that pattern returns the same file from an ordinary folder. The summary above `Fichiers` admits the limit, but the caller receives an empty array and nothing that says the pattern was not understood.

The depth gap is just as plain. The lookup is a single `TryGetValue(cle, out var liste)`, which gives one folder's list or an empty result. Suppose the coffre holds `gui/panel.png`, `gui/boutons/ok.png` and `guide/a.png`. Asking for `gui` with `*.png` gives the panel and nothing else, and there is no way to say that the button is wanted too. A caller would have to know the names of the subfolders beforehand and ask for each one.

For depth I want an optional third parameter of type `SearchOption`, defaulting to `TopDirectoryOnly`. A boolean would be shorter, but `Directory.GetFiles` already takes this enum, so the disk branch can pass it straight through and the meaning is the one .NET developers know. Being optional and last, it leaves existing calls compiling as they are. The callers I know of pass a folder alone, or a folder and `*.png`, and both forms resolve to the same method with the same default.

On the coffre side I move the choice of entries into a small private helper, `EntreesSous`. For the top level it does the same lookup as now and returns the same list, so neither the files nor their order change. For the whole tree it keeps every folder whose key equals the requested one or begins with that key followed by a slash. With the three entries above, a full search of `gui` now yields the panel and `gui/boutons/ok.png`. The slash matters: without it, `guide` would also begin with `gui`, and `guide/a.png` would slip in.

The root of the resources is the case that needs care. Its key is the empty string, so adding a slash would search for folders beginning with `/` and miss all of them. The helper therefore uses an empty prefix there, and every folder qualifies. The same distinction applies when the relative path is cut out of `entree.Chemin`: for `gui` I skip four characters, the name and its slash, and for the root I skip none. A folder that holds only subfolders works as well, since the selection goes by prefix and does not need the folder itself to own a list.

The returned path has to change shape for nested files. Present code joins `dossier` with the bare file name, which would place `ok.png` directly under `gui`, a path that names no entry. I join the part of `Chemin` below the folder instead, turning its slashes into the platform's separator so that the result looks like what `Directory.GetFiles` gives. For a file directly in the folder that part is exactly the file name, so `gui/panel.png` comes back as it does today. The pattern is still tested on the last segment alone, which is also how a recursive disk search applies it.

A dictionary promises no particular enumeration order, so in the recursive case I sort the folders by ordinal key. A parent always comes before its children, and each folder's entries keep the order of their list. `Directory.GetFiles` does not guarantee an order either, so callers should not lean on the two sources matching there, but a stable answer from the coffre costs little and makes the behaviour easy to test.

For patterns, I could write a small matcher or build a regular expression. Neither appeals to me, because the aim is to agree with the disk branch and both would bring subtle differences. `System.IO.Enumeration.FileSystemName` exposes the translation and matching that follow the rules of `Directory.GetFiles`, including its particular treatment of `?`. I use `TranslateWin32Expression` followed by `MatchesWin32Expression`, ignoring case, since `Correspond` already ignores it everywhere.

I leave the existing shortcuts in front of that call. An empty pattern, `*`, `*.*` and `*.ext` return before reaching it, and a pattern with no wildcard still goes to `string.Equals`. That way the patterns that work now take the same path as before. Only patterns that contain a wildcard and miss the shortcuts change, such as `carte_*.png` or `*.p?g`. Until now these could match only a file whose name literally contained the asterisk or question mark.

Some differences from the disk remain, and I accept them. Under the coffre the pattern concerns the file name only, so one that carries a folder part, which `Directory.GetFiles` tolerates, finds nothing. Case is ignored here, whereas a disk search on a case-sensitive system is not so lenient. Both are already true today. The summaries of `Fichiers` and `Correspond` do have to be rewritten, since each of them states the old limit on patterns.

Tests should pin down the default call first: same files, same order, no nested entry. Then a recursive search of `gui` that includes `boutons/ok.png` with its full path and excludes `guide`, and one from the root that returns everything. For patterns, `carte_*.png` should accept `carte_monde.png` and refuse `monde.png`, and `CARTE_*.PNG` should give the same result. The disk branch deserves a recursive case of its own in a temporary folder, which needs no coffre at all.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using System.Security.Cryptography;
 using System.Text;
 using Intersect.Configuration;
@@ -159,31 +160,38 @@
     }
 
     /// <summary>
-    /// Les noms complets des fichiers du dossier. Sous le coffre le motif se
-    /// limite à « * », « *.* », « *.ext » ou un nom exact.
-    /// </summary>
-    public static string[] Fichiers(string dossier, string motif = "*")
+    /// Les noms complets des fichiers du dossier et, si l'étendue le demande,
+    /// de tous ses sous-dossiers. Le motif admet les jokers « * » et « ? ».
+    /// </summary>
+    /// <remarks>
+    /// Sous le coffre le motif ne porte que sur le nom du fichier, jamais sur
+    /// son dossier, et la casse n'y compte pas.
+    /// </remarks>
+    public static string[] Fichiers(
+        string dossier,
+        string motif = "*",
+        SearchOption etendue = SearchOption.TopDirectoryOnly
+    )
     {
         Charger();
 
         var cle = Cle(dossier);
         if (_index == null || cle == null)
         {
-            return Directory.Exists(dossier) ? Directory.GetFiles(dossier, motif) : [];
-        }
-
-        if (!_parDossier.TryGetValue(cle, out var liste))
-        {
-            return [];
-        }
-
-        var noms = new List<string>(liste.Count);
-        foreach (var entree in liste)
+            return Directory.Exists(dossier) ? Directory.GetFiles(dossier, motif, etendue) : [];
+        }
+
+        // Le dossier demandé et sa barre, à ôter du chemin de chaque entrée ; rien à ôter à la racine.
+        var prefixe = cle.Length == 0 ? 0 : cle.Length + 1;
+
+        var noms = new List<string>();
+        foreach (var entree in EntreesSous(cle, etendue))
         {
             var nom = entree.Chemin[(entree.Chemin.LastIndexOf('/') + 1)..];
             if (Correspond(nom, motif))
             {
-                noms.Add(Path.Combine(dossier, nom));
+                var relatif = entree.Chemin[prefixe..].Replace('/', Path.DirectorySeparatorChar);
+                noms.Add(Path.Combine(dossier, relatif));
             }
         }
 
@@ -241,6 +249,28 @@
     public static DateTime DateUtc(string chemin)
     {
         return Trouver(chemin, out _) ? _dateDuCoffre : File.GetLastWriteTimeUtc(chemin);
+    }
+
+    /// <summary>
+    /// Les entrées d'un dossier du coffre et, si l'étendue le demande, celles de
+    /// ses sous-dossiers à toute profondeur. Les dossiers viennent alors dans
+    /// l'ordre de leur nom, un parent avant ses enfants ; les entrées de chacun
+    /// gardent l'ordre de l'index.
+    /// </summary>
+    private static IEnumerable<Entree> EntreesSous(string cle, SearchOption etendue)
+    {
+        if (etendue == SearchOption.TopDirectoryOnly)
+        {
+            return _parDossier.TryGetValue(cle, out var liste) ? liste : [];
+        }
+
+        // La barre finale écarte un voisin au nom plus long : « gui/ » ne prend pas « guide ».
+        var debut = cle.Length == 0 ? string.Empty : cle + "/";
+
+        return _parDossier
+            .Where(paire => paire.Key == cle || paire.Key.StartsWith(debut, StringComparison.Ordinal))
+            .OrderBy(paire => paire.Key, StringComparer.Ordinal)
+            .SelectMany(paire => paire.Value);
     }
 
     /// <summary>Faux si le coffre est absent, le chemin hors du dossier jeu, ou dans le coffre lui-même.</summary>
@@ -305,8 +335,9 @@
     }
 
     /// <summary>
-    /// Un motif simple : <c>*</c> et <c>*.*</c> prennent tout, <c>*.ext</c> une
-    /// extension, tout autre motif un nom exact, sans égard à la casse.
+    /// Le nom répond-il au motif, sans égard à la casse : <c>*</c> et <c>*.*</c>
+    /// prennent tout, <c>*.ext</c> une extension, un motif sans joker un nom
+    /// exact ; les autres suivent les règles de <see cref="Directory"/>.
     /// </summary>
     private static bool Correspond(string nom, string motif)
     {
@@ -320,7 +351,15 @@
             return nom.EndsWith(motif[1..], StringComparison.OrdinalIgnoreCase);
         }
 
-        return string.Equals(nom, motif, StringComparison.OrdinalIgnoreCase);
+        if (motif.IndexOf('*') < 0 && motif.IndexOf('?') < 0)
+        {
+            return string.Equals(nom, motif, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // La même traduction que Directory.GetFiles, pour que coffre et dossier répondent pareil.
+        var expression = FileSystemName.TranslateWin32Expression(motif);
+
+        return FileSystemName.MatchesWin32Expression(expression, nom, ignoreCase: true);
     }
 
     private static void Charger()
